The PDF tests repeat the same preparation over and over. Each ClonePdf test builds its own template file by hand, both MergePdf tests repeat the whole merge, and the grid checks carry position bounds worked out separately in each test. CreaPdf also takes a rotation in degrees but honours only 90 and silently ignores anything else. Please tidy this up so that each test shows only what is particular to it and a page's orientation is stated plainly. Every test and every check must stay, with the same expected values and tolerances.

I start from CreaPdf, because every test touched here goes through it. It takes a size, an integer called rotazione and the page texts, and it builds the Document from formato.Rotate() when rotazione is 90 and from formato otherwise. The comment above that line admits the limits of this: only 90 is handled, and any other value keeps the size as given. A parameter that looks like an angle is therefore really a yes or no.

That is awkward in two ways. Someone who writes 270, expecting a landscape page, gets an upright one with no complaint, and the test then fails far away from the mistake. And almost every call pays for the parameter with a bare 0 that means nothing to a reader. Only the A5 source in the page size test passes 90.

The simplest cure is to let the size speak for itself. CreaPdf already relies on Rotate, which returns the swapped rectangle, so the one caller that wants landscape can pass PageSize.A5.Rotate() directly. CreaPdf then hands formato straight to Document. For the A5 source the present code evaluates formato.Rotate() on PageSize.A5, and the new code evaluates the same expression one step earlier, so Document receives an equal rectangle.

I consider replacing the integer with a boolean, or throwing on angles other than 0 and 90. Both keep a second argument whose only job is to call a method the caller can call just as easily. A boolean also leaves a bare false in most calls, which reads no better than the 0 does now.

The second repetition is the template. The three ClonePdf tests each pick a file name, write an A4 PDF to it with File.WriteAllBytes and then pass the path to the ClonePdf constructor. Only the page texts differ in a way that matters. The names modello.pdf, modello49.pdf and unapagina.pdf suggest they need to be distinct, but cartella is a folder belonging to the test instance, so one name serves all three.

I put that preparation in CreaModello, which takes the page texts and returns the path. I am tempted to return a ready ClonePdf instead, since all three tests pass true and true. The 49-row test argues against it: it sets LunPdf, SpostamentoX and SpostamentoY in an object initializer, and that initializer needs the constructor call beside it. Returning the path keeps that statement in its present form and leaves the constructor arguments readable in every test.

The merge tests share even more. Each makes a destination path, constructs a MergePdf on it, adds two sources, calls MergeDocs and opens the file that comes out. What distinguishes them is the sources and the checks. Unisci takes the sources, adds them in the order given, runs the merge and returns the opened document, so each test begins with its inputs and goes straight to what it expects of the pages.

Order is the thing to be careful with here, because the first merge test exists to check it. Unisci walks its array from first to last, so "primo uno" and "primo due" go in before "secondo uno", exactly as the two AggiungiPdf calls do today. The one difference is that both streams are built before the MergePdf is constructed, rather than between its calls. The streams are independent of the merge object at that point, so I see no way for this to matter.

Unisci returns an open document, so somebody has to close it. Both tests already declare it with using var, and they continue to do so on the returned value. It is closed when the test method ends, before the instance is disposed and its folder deleted. I say so in the summary, since a caller who forgets it would probably meet a locked file when the folder is removed on Windows.

The third repetition is less obvious. Two tests find a word on page 1, compare its left edge with a computed x to zero decimals, and then check its bottom edge against a range. For RIGA3 the comment computes y as 808 and the range is 806 to 809. For R2 it computes 567 and the range is 565 to 568. In both cases the range is y minus 2 to y plus 1, but a reader has to do the subtraction to discover that, and the reason for the tolerance is explained in only one of the tests.

VerificaPosizione makes the rule explicit. Called with 73 and 808 for RIGA3 it compares the left edge with 73 and the bottom with the range from 806 to 809. Called with 14 and 567 for R2 it gives 14 and the range from 565 to 568. A glyph bottom of 805.5 for RIGA3 fails under the present bounds and under the new ones, and 807.2 passes under both. The figures in the calls now match the figures the comments derive.

I keep Single inside that helper, because it is a check in its own right: it fails when the word is absent and also when it appears twice. The right-aligned word DESTRA stays outside. Its test looks at the right edge and not the left, and it makes no claim about the height. Fitting it in would need a switch for the alignment or a new expectation about y, and neither belongs in a simplification.

The new signature of CreaPdf has one trap. Every call that still passes a 0 or a 90 stops compiling, because an integer does not convert to a string in the params array. That is the behaviour I want, since a forgotten call cannot slip through with a changed meaning. All the calls sit in the two merge tests and in the template preparation of the three ClonePdf tests. The comments follow the code: the remark about 90 goes, and the explanation of the tolerance moves to where the tolerance now lives.

No new test is needed, since the behaviour of the library is not in question and the existing cases pin it down. What I have to confirm is that each expectation survives: three pages in order, 595 by 842 for the A4 page, swapped A5 dimensions for the second, both grid positions, and an exception when writing past a template with a single page. A useful sanity check is to shift one expected y by a few points for a moment and see VerificaPosizione fail, so that the shared helper is known to be checking something.

@@ -34,13 +34,14 @@
     /// </summary>
     public void Dispose() { Directory.Delete(cartella, true); }
 
-    /// <summary>A PDF with one page for each text, each page of the given size and rotation.</summary>
-    private static MemoryStream CreaPdf(Rectangle formato, int rotazione, params string[] pagine)
+    /// <summary>
+    /// A PDF with one page for each text, each page of the given size. For a landscape page the
+    /// caller passes a size that is already rotated.
+    /// </summary>
+    private static MemoryStream CreaPdf(Rectangle formato, params string[] pagine)
     {
         MemoryStream ms = new MemoryStream();
-        // Only a rotation of 90 is handled, and Rotate swaps width and height, so A5 at 90 becomes
-        // a landscape page. Any other value keeps the size as given.
-        Document doc = new Document(rotazione == 90 ? formato.Rotate() : formato);
+        Document doc = new Document(formato);
         PdfWriter writer = PdfWriter.GetInstance(doc, ms);
         // If this were left out, closing the document would also close the MemoryStream, and
         // callers could no longer call ToArray on it or hand it to AggiungiPdf.
@@ -57,20 +58,53 @@
         return ms;
     }
 
-    [Fact]
-    public void MergeDocs_writes_every_page_of_every_source_in_order()
+    /// <summary>
+    /// Writes a template of A4 pages, one for each text, and gives back its path, which is what
+    /// ClonePdf is constructed with. The file name is fixed: each test has its own folder, and
+    /// needs only one template in it.
+    /// </summary>
+    private string CreaModello(params string[] pagine)
+    {
+        string modello = Path.Combine(cartella, "modello.pdf");
+        File.WriteAllBytes(modello, CreaPdf(PageSize.A4, pagine).ToArray());
+        return modello;
+    }
+
+    /// <summary>
+    /// Merges the sources in the order given and opens the result. MergeDocs writes to the path
+    /// passed to the constructor, and that file is the one read back. The caller must dispose the
+    /// document, so that it is closed before the test's folder is deleted.
+    /// </summary>
+    private PdfDocument Unisci(params MemoryStream[] sorgenti)
     {
         string destinazione = Path.Combine(cartella, "unito.pdf");
         MergePdf merge = new MergePdf(destinazione);
-        merge.AggiungiPdf(CreaPdf(PageSize.A4, 0, "primo uno", "primo due"));
-        merge.AggiungiPdf(CreaPdf(PageSize.A4, 0, "secondo uno"));
-
-        // MergeDocs writes to the path passed to the constructor. The checks expect the first
-        // source's two pages followed by the second source's single page, so pages 2 and 3 come
-        // from different sources.
+        foreach (MemoryStream sorgente in sorgenti) merge.AggiungiPdf(sorgente);
         merge.MergeDocs();
-
-        using var pdf = PdfDocument.Open(destinazione);
+        return PdfDocument.Open(destinazione);
+    }
+
+    /// <summary>
+    /// Checks that the word is on the page exactly once, with its left edge at x and its bottom at
+    /// y. A range is used for y because the bottom of the glyph box as PdfPig reports it can sit
+    /// slightly off the computed value.
+    /// </summary>
+    private static void VerificaPosizione(PdfDocument pdf, int pagina, string testo, double x, double y)
+    {
+        var parola = pdf.GetPage(pagina).GetWords().Single(w => w.Text == testo);
+        Assert.Equal(x, parola.BoundingBox.Left, 0);
+        Assert.InRange(parola.BoundingBox.Bottom, y - 2, y + 1);
+    }
+
+    [Fact]
+    public void MergeDocs_writes_every_page_of_every_source_in_order()
+    {
+        using var pdf = Unisci(
+            CreaPdf(PageSize.A4, "primo uno", "primo due"),
+            CreaPdf(PageSize.A4, "secondo uno"));
+
+        // The checks expect the first source's two pages followed by the second source's single
+        // page, so pages 2 and 3 come from different sources.
         Assert.Equal(3, pdf.NumberOfPages);
         Assert.Contains("primo due", pdf.GetPage(2).Text);
         Assert.Contains("secondo uno", pdf.GetPage(3).Text);
@@ -79,14 +113,11 @@
     [Fact]
     public void MergeDocs_gives_each_source_its_own_page_size_and_keeps_a_rotated_page_on_the_page()
     {
-        string destinazione = Path.Combine(cartella, "formati.pdf");
-        MergePdf merge = new MergePdf(destinazione);
-        merge.AggiungiPdf(CreaPdf(PageSize.A4, 0, "verticale"));
-        merge.AggiungiPdf(CreaPdf(PageSize.A5, 90, "orizzontale"));
-
-        merge.MergeDocs();
-
-        using var pdf = PdfDocument.Open(destinazione);
+        // Rotate swaps width and height, so the second source is a landscape A5.
+        using var pdf = Unisci(
+            CreaPdf(PageSize.A4, "verticale"),
+            CreaPdf(PageSize.A5.Rotate(), "orizzontale"));
+
         // 595 by 842 points is the iTextSharp A4 size, compared to zero decimal places.
         Assert.Equal(595, pdf.GetPage(1).Width, 0);
         Assert.Equal(842, pdf.GetPage(1).Height, 0);
@@ -103,9 +134,7 @@
     [Fact]
     public void ClonePdf_writes_text_on_the_template_pages_at_the_row_and_column_grid()
     {
-        string modello = Path.Combine(cartella, "modello.pdf");
-        File.WriteAllBytes(modello, CreaPdf(PageSize.A4, 0, "pagina modello 1", "pagina modello 2").ToArray());
-        ClonePdf clone = new ClonePdf(modello, true, true);
+        ClonePdf clone = new ClonePdf(CreaModello("pagina modello 1", "pagina modello 2"), true, true);
         clone.OutputFile = Path.Combine(cartella, "clonato.pdf");
 
         clone.AggiuntiTesto(10, 3, "RIGA3");
@@ -121,12 +150,8 @@
 
         using var pdf = PdfDocument.Open(clone.OutputFile);
         Assert.Equal(2, pdf.NumberOfPages);
-        var parola = pdf.GetPage(1).GetWords().Single(w => w.Text == "RIGA3");
         // Column 10 gives x = 10 * 8 - 7 = 73; row 3 on a 70-row page gives y = 832 - 24 = 808.
-        Assert.Equal(73, parola.BoundingBox.Left, 0);
-        // A range is used because the bottom of the glyph box as PdfPig reports it can sit
-        // slightly off the computed y.
-        Assert.InRange(parola.BoundingBox.Bottom, 806, 809);
+        VerificaPosizione(pdf, 1, "RIGA3", 73, 808);
         Assert.Contains("pagina modello 1", pdf.GetPage(1).Text);
         // Right-aligned text ends at the column's x (1 * 8 - 7 = 1) on the second page.
         var destra = pdf.GetPage(2).GetWords().Single(w => w.Text == "DESTRA");
@@ -136,11 +161,9 @@
     [Fact]
     public void ClonePdf_on_a_49_row_template_starts_the_rows_lower()
     {
-        string modello = Path.Combine(cartella, "modello49.pdf");
-        File.WriteAllBytes(modello, CreaPdf(PageSize.A4, 0, "x").ToArray());
         // LunPdf = 49 selects the row grid of a 49-row template. The two offsets shift x by +5 and
         // y by -2, as the figures below show.
-        ClonePdf clone = new ClonePdf(modello, true, true) { LunPdf = 49, SpostamentoX = 5, SpostamentoY = -2 };
+        ClonePdf clone = new ClonePdf(CreaModello("x"), true, true) { LunPdf = 49, SpostamentoX = 5, SpostamentoY = -2 };
 
         clone.AggiuntiTesto(2, 2, "R2");
         // StreamPdf returns the result in memory, so this test sets no OutputFile and reads the
@@ -148,18 +171,14 @@
         byte[] risultato = clone.StreamPdf().ToArray();
 
         using var pdf = PdfDocument.Open(risultato);
-        var parola = pdf.GetPage(1).GetWords().Single(w => w.Text == "R2");
         // 581 - 12 - 2 = 567; x = 2 * 8 - 7 + 5 = 14.
-        Assert.Equal(14, parola.BoundingBox.Left, 0);
-        Assert.InRange(parola.BoundingBox.Bottom, 565, 568);
+        VerificaPosizione(pdf, 1, "R2", 14, 567);
     }
 
     [Fact]
     public void ClonePdf_cannot_write_past_the_last_template_page()
     {
-        string modello = Path.Combine(cartella, "unapagina.pdf");
-        File.WriteAllBytes(modello, CreaPdf(PageSize.A4, 0, "sola").ToArray());
-        ClonePdf clone = new ClonePdf(modello, true, true);
+        ClonePdf clone = new ClonePdf(CreaModello("sola"), true, true);
         // The template has only one page, so after NuovaPagina there is no page left to write on.
         // ThrowsAny accepts any exception type.
         clone.NuovaPagina();
